Clearing out or reading a long ping history costs far more memory than it should. Cleanup and per-node deletion pull every matching row into memory, then remove them all in one save, so a single error discards the whole attempt. The two can also pick the same rows and trip over each other. Deletion should work in bounded steps, keep the progress it has made when something fails, log how much that was, and never compete with another deletion in the service. History reads should return the same records without also holding a second, tracked copy of every row.

CleanupOldRecordsAsync asks for every row with a Timestamp before the cutoff, across all nodes, and materializes the answer as one list. Only then does it start a second ExecuteAsync call that hands the list to RemoveRange and saves. DeleteNodeHistoryAsync has the same shape with a filter on NodeId. Monitoring rows pile up steadily, so these are the two methods most likely to meet a very large result, and both hold all of it as entities.

The size of the save matters as much as the size of the list. EF Core normally wraps one SaveChangesAsync in one transaction, so a cleanup of a big backlog either finishes completely or achieves nothing. Since the catch block logs and swallows the exception, the next run faces the same backlog plus whatever has aged past the cutoff since. A job that fails because it is too big therefore gets bigger.

The gap between the two calls is the other problem. The semaphore is taken by cleanup alone, and per-node deletion does not wait on it. If a node is deleted while cleanup sits between its load and its removal, both hold some of the same old rows. Whichever saves second asks the database to delete rows that are already gone, which EF Core reports as a concurrency failure, and that whole save is lost.

I want one private routine that both methods use. It takes the row filter, loads at most 500 matching rows, oldest first, removes them and saves, all inside a single ExecuteAsync callback, and repeats while a batch comes back full. Loading and removing in the same callback means the entities are removed through the context that loaded them, so no detached list is carried from one call into the next.

A set-based delete that never loads rows would be leaner still. It depends on an EF Core version that offers it, and nothing here tells me which version the project is on. Loading with ToListAsync, then RemoveRange and SaveChangesAsync, is what these methods already rely on, so bounded batches solve the memory problem without raising that question. The filter arrives as an expression rather than a delegate so that it still translates to SQL; a plain Func would drag the table into memory, the very thing I am trying to stop.

The semaphore moves down to the level of one batch. I could hold it for the whole operation and have per-node deletion take it too, but then someone deleting a node would wait for an entire backlog to clear. Held per batch, it still guarantees that no two deletions in this service instance work on the same rows, and another deletion can take its turn between batches. This covers one instance only; the service is probably registered once, which still has to be checked.

Take 1,200 expired rows. Today they become one list of 1,200 entities and one save, followed by a message starting "Cleaned 1200 old history records". With batches, the routine removes 500, then 500, then 200, and stops because 200 is short of a full batch. The final message carries the same total. With exactly 1,000 rows it does one extra query that finds nothing, which is a fair price for not counting first.

Now suppose the third save in that example throws. Today's single save would leave all 1,200 rows in place. With batches, 1,000 stay removed and 200 wait for the next run. The existing error text remains, and a second, informational line says that 1000 records were cleaned before the failure. Without it the log would suggest that nothing happened, which would now be wrong.

That total has to survive an exception, which shapes the routine. If it simply returned a count, a throw would lose it. So the caller owns the running total, declared ahead of the try block, and the routine reports each batch through a callback only after its save has completed. A batch that fails is never counted.

Partial deletion is the real change in behaviour, and I think it is right for both callers. Expired rows are independent of one another, so removing some is strictly better than removing none. For a node being deleted, a failure already leaves history behind; now it leaves less, and what remains is the newest part because each batch takes the oldest rows first. Neither method starts to throw: both still log and swallow.

Two smaller effects follow. Overlapping cleanups no longer run strictly one after the other: they alternate, and each logs its own share, whereas today the second would normally find nothing left to clean. Also, if a node is still being monitored while its history is deleted, a row recorded during the run may be caught by a later batch. Today such a row survives if it lands after the load. Since the intent is to clear the node's history, that seems harmless, and the loop ends as soon as a batch is short.

On the read side, GetHistoryAsync and GetRecentHistoryAsync each build a list of entities through a tracking query and then copy it into a list of StatusHistory. For 2,000 rows that is 2,000 tracked entities alongside the 2,000 objects the caller wants. Nothing ever modifies those entities, so tracking buys nothing. I route both queries through one helper that turns tracking off and maps rows as they are enumerated, which leaves only the result list to grow with the row count.

The results stay as they are. The filters, both inclusive bounds, the ascending order and the take-newest-then-resort step are untouched, and each record still gets a fresh Id on every read. The mapping is currently written out twice with identical fields, so sharing it also removes the chance of the two drifting apart. It now runs inside the ExecuteAsync callback, which it must, because the rows are being read from a live context. That keeps the callback open slightly longer, though the per-row work is only a handful of assignments.

Tests should pin the batch edges: 0, 499, 500, 501 and 1,200 matching rows, each ending with none left and the correct total in the log, and with newer rows or other nodes' rows intact. One test should make a later save fail and check that earlier batches stay removed, that no exception escapes and that both log lines appear. Another should run cleanup and a node deletion together over shared old rows and expect no error. For reads, comparing fields and order against seeded rows is enough, including a recent-history request for 2 rows out of 3 that returns the later two in ascending order.

@@ -3,9 +3,11 @@
  * hands each callback a context exposing NodeHistories. Writes turn a StatusHistory into a
  * normalized NodeHistoryEntity, and reads map entities back into StatusHistory objects. Most
  * methods catch exceptions, log them and return an empty result or nothing. AddRecordAsync logs
- * and rethrows, and GetRecordCountAsync has no handler at all. Cleanup and per-node deletion load
- * the matching rows in one ExecuteAsync call and remove them in a second.
+ * and rethrows, and GetRecordCountAsync has no handler at all. Cleanup and per-node deletion
+ * share one routine that removes the matching rows in bounded batches, oldest first, loading and
+ * removing each batch inside a single ExecuteAsync call.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using PingMonitor.Core.Data;
 using PingMonitor.Core.Entities;
@@ -19,10 +21,16 @@
         private readonly IDatabaseService _database;
         private readonly ILogService _logService;
         /// <summary>
-        /// Single-permit semaphore taken only by CleanupOldRecordsAsync, so overlapping cleanups
-        /// run one after another; no other method waits on it.
+        /// Single-permit semaphore held while one batch of rows is loaded and removed, so cleanup
+        /// and per-node deletion never work on the same rows at once. It is free between batches,
+        /// which lets a second deletion take its turn; reads and inserts do not wait on it.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
+        /// <summary>
+        /// Upper limit on the rows loaded and removed by one save during cleanup or per-node
+        /// deletion.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
         public HistoryService(IDatabaseService database, ILogService logService)
         {
@@ -76,25 +84,12 @@
         {
             try
             {
-                var entities = await _database.ExecuteAsync(async context =>
-                {
-                    return await context.NodeHistories
+                var result = await _database.ExecuteAsync(async context =>
+                {
+                    return await ReadRecordsAsync(context.NodeHistories
                         .Where(h => h.NodeId == nodeId && h.Timestamp >= from && h.Timestamp <= to)
-                        .OrderBy(h => h.Timestamp)
-                        .ToListAsync();
-                });
-
-                var result = entities.Select(e => new StatusHistory
-                {
-                    Id = Guid.NewGuid(),
-                    NodeId = e.NodeId,
-                    IP = e.IP,
-                    Timestamp = e.Timestamp,
-                    IsOnline = e.IsOnline,
-                    ResponseTimeMs = e.ResponseTimeMs,
-                    ConsecutiveTimeouts = e.ConsecutiveTimeouts,
-                    Message = e.Message
-                }).ToList();
+                        .OrderBy(h => h.Timestamp));
+                });
 
                 await _logService.LogInformationAsync($"Retrieved {result.Count} history records for node {nodeId}");
                 return result;
@@ -114,27 +109,14 @@
         {
             try
             {
-                var entities = await _database.ExecuteAsync(async context =>
-                {
-                    return await context.NodeHistories
+                var result = await _database.ExecuteAsync(async context =>
+                {
+                    return await ReadRecordsAsync(context.NodeHistories
                         .Where(h => h.NodeId == nodeId)
                         .OrderByDescending(h => h.Timestamp)
                         .Take(count)
-                        .OrderBy(h => h.Timestamp)
-                        .ToListAsync();
-                });
-
-                var result = entities.Select(e => new StatusHistory
-                {
-                    Id = Guid.NewGuid(),
-                    NodeId = e.NodeId,
-                    IP = e.IP,
-                    Timestamp = e.Timestamp,
-                    IsOnline = e.IsOnline,
-                    ResponseTimeMs = e.ResponseTimeMs,
-                    ConsecutiveTimeouts = e.ConsecutiveTimeouts,
-                    Message = e.Message
-                }).ToList();
+                        .OrderBy(h => h.Timestamp));
+                });
 
                 await _logService.LogInformationAsync($"Retrieved {result.Count} recent history records for node {nodeId}");
                 return result;
@@ -148,42 +130,89 @@
 
         /// <summary>
         /// Applies to every node, not one. With the default of 30, rows stamped earlier than local
-        /// now minus 30 days are removed. Errors are logged and swallowed, and the finally block
-        /// always frees the semaphore.
+        /// now minus 30 days are removed. The cutoff is fixed once, before the first batch. Errors
+        /// are logged and swallowed; batches saved before the error stay removed, and their total
+        /// is logged as well.
         /// </summary>
         public async Task CleanupOldRecordsAsync(int daysToKeep = 30)
         {
+            // Declared outside the try so the catch block can still report partial progress.
+            var removed = 0;
+            try
+            {
+                var cutoff = DateTime.Now.AddDays(-daysToKeep);
+                await RemoveInBatchesAsync(h => h.Timestamp < cutoff, count => removed += count);
+
+                if (removed > 0)
+                {
+                    await _logService.LogInformationAsync($"Cleaned {removed} old history records (older than {daysToKeep} days)");
+                }
+                else
+                {
+                    await _logService.LogInformationAsync($"No old history records to clean (older than {daysToKeep} days)");
+                }
+            }
+            catch (Exception ex)
+            {
+                await _logService.LogErrorAsync(ex, "Failed to cleanup old history records");
+
+                if (removed > 0)
+                {
+                    await _logService.LogInformationAsync($"Cleaned {removed} old history records before the failure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every row matching the filter, at most DeleteBatchSize rows per save. Batches
+        /// already saved stay removed when a later one fails. batchRemoved receives the size of
+        /// each batch once it is saved, so the caller keeps the running total even when this
+        /// method throws.
+        /// </summary>
+        private async Task RemoveInBatchesAsync(Expression<Func<NodeHistoryEntity, bool>> filter, Action<int> batchRemoved)
+        {
+            int count;
+            do
+            {
+                count = await RemoveBatchAsync(filter);
+
+                if (count > 0)
+                {
+                    batchRemoved(count);
+                }
+
+                // A batch below the limit means the query ran out of matching rows. With exactly
+                // 1000 rows the batches are 500, 500 and an empty one that ends the loop.
+            }
+            while (count == DeleteBatchSize);
+        }
+
+        /// <summary>
+        /// Loads and removes the oldest matching rows, up to DeleteBatchSize, and returns how many
+        /// were removed. Both steps share one callback and one hold of the semaphore, so no other
+        /// deletion in this service can take the same rows in between.
+        /// </summary>
+        private async Task<int> RemoveBatchAsync(Expression<Func<NodeHistoryEntity, bool>> filter)
+        {
             await _lock.WaitAsync();
             try
             {
-                var cutoff = DateTime.Now.AddDays(-daysToKeep);
-                var oldRecords = await _database.ExecuteAsync(async db =>
-                {
-                    return await db.NodeHistories
-                        .Where(h => h.Timestamp < cutoff)
+                return await _database.ExecuteAsync(async db =>
+                {
+                    var batch = await db.NodeHistories
+                        .Where(filter)
+                        .OrderBy(h => h.Timestamp)
+                        .Take(DeleteBatchSize)
                         .ToListAsync();
-                });
-
-                if (oldRecords.Count > 0)
-                {
-                    // Removal runs in a separate callback using the entity list loaded by the
-                    // query above; it is skipped entirely when nothing matched.
-                    await _database.ExecuteAsync(async db =>
+
+                    if (batch.Count > 0)
                     {
-                        db.NodeHistories.RemoveRange(oldRecords);
+                        db.NodeHistories.RemoveRange(batch);
                         await db.SaveChangesAsync();
-                    });
-
-                    await _logService.LogInformationAsync($"Cleaned {oldRecords.Count} old history records (older than {daysToKeep} days)");
-                }
-                else
-                {
-                    await _logService.LogInformationAsync($"No old history records to clean (older than {daysToKeep} days)");
-                }
-            }
-            catch (Exception ex)
-            {
-                await _logService.LogErrorAsync(ex, "Failed to cleanup old history records");
+                    }
+
+                    return batch.Count;
+                });
             }
             finally
             {
@@ -310,33 +339,59 @@
         }
 
         /// <summary>
-        /// Removes every history row for the node. Nothing is logged when no rows match, and errors
-        /// are logged without being rethrown.
+        /// Removes every history row for the node, in batches. Nothing is logged when no rows
+        /// match, and errors are logged without being rethrown. After an error the batches already
+        /// saved stay removed, so what is left is the newest part of the node's history.
         /// </summary>
         public async Task DeleteNodeHistoryAsync(Guid nodeId)
         {
-            try
-            {
-                var records = await _database.ExecuteAsync(async db =>
-                {
-                    return await db.NodeHistories.Where(h => h.NodeId == nodeId).ToListAsync();
-                });
-
-                if (records.Count > 0)
-                {
-                    await _database.ExecuteAsync(async db =>
-                    {
-                        db.NodeHistories.RemoveRange(records);
-                        await db.SaveChangesAsync();
-                    });
-
-                    await _logService.LogInformationAsync($"Deleted {records.Count} history records for node {nodeId}");
+            // Declared outside the try so the catch block can still report partial progress.
+            var removed = 0;
+            try
+            {
+                await RemoveInBatchesAsync(h => h.NodeId == nodeId, count => removed += count);
+
+                if (removed > 0)
+                {
+                    await _logService.LogInformationAsync($"Deleted {removed} history records for node {nodeId}");
                 }
             }
             catch (Exception ex)
             {
                 await _logService.LogErrorAsync(ex, $"Failed to delete history for node {nodeId}");
-            }
+
+                if (removed > 0)
+                {
+                    await _logService.LogInformationAsync($"Deleted {removed} history records for node {nodeId} before the failure");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query without change tracking and maps each row as it is read, so no entity
+        /// list is kept beside the result. Must be called inside an ExecuteAsync callback, while
+        /// the context behind the query is alive. Id is a new Guid on every read.
+        /// </summary>
+        private static async Task<List<StatusHistory>> ReadRecordsAsync(IQueryable<NodeHistoryEntity> query)
+        {
+            var records = new List<StatusHistory>();
+
+            await foreach (var entity in query.AsNoTracking().AsAsyncEnumerable())
+            {
+                records.Add(new StatusHistory
+                {
+                    Id = Guid.NewGuid(),
+                    NodeId = entity.NodeId,
+                    IP = entity.IP,
+                    Timestamp = entity.Timestamp,
+                    IsOnline = entity.IsOnline,
+                    ResponseTimeMs = entity.ResponseTimeMs,
+                    ConsecutiveTimeouts = entity.ConsecutiveTimeouts,
+                    Message = entity.Message
+                });
+            }
+
+            return records;
         }
     }
 }
